A barcode sequence record holds a fixed text, a start value, an end value and the last number issued, but it cannot say what comes next. Each consumer has to work out the rules alone, and two that disagree can issue duplicate or out-of-range codes. We want the record itself to tell whether a given quantity of codes is still available, and to issue one or several. Codes are the fixed text plus a number of constant length. Asking for more than remains must fail and leave the last number untouched. A range never filled in offers nothing.

The comments on this entity already describe an algorithm. DESC_FIXA_SEQUENCIAL is the customised part of the barcode, VALOR_INICIO and VALOR_FIM bound a numeric sequence that completes it, and NUMERO_ATUAL is the last value generated. Nothing here carries that algorithm out, though. The four values are plain data, and the comments leave open whether the end value is itself usable, what an empty NUMERO_ATUAL means, and how wide the numeric part should be.

That matters because each open question is a place where two consumers can differ. One may treat VALOR_FIM as exclusive and waste a number, another may start at VALOR_INICIO plus one when NUMERO_ATUAL is empty. For barcodes the result is a gap at best and a duplicate at worst. All the inputs live on this record, so the rules belong beside them.

I want three public operations: ask whether a quantity is available, issue a batch, and issue a single code. The single case delegates to the batch, so there is only one implementation of the composition. A private helper picks the next number: NUMERO_ATUAL plus one when the last number is at or above the start, otherwise VALOR_INICIO. That covers an empty value, and also a range whose start has been moved above the last issued number. Comparing the nullable directly works here, since a null makes the comparison false.

I prefer methods to computed properties. The class is a mapped table and it is also exposed as a queryable through a web API controller, so a new public property would risk being picked up as a column or as part of the published model unless it were excluded everywhere. Methods do not raise that question. The cost is that they cannot be used inside a database query, which is acceptable because issuing a number only makes sense on a loaded record.

The numeric part needs a fixed width, otherwise the code length would change as the sequence grows. The natural width is the number of digits in VALOR_FIM, because that is the longest number the range can produce. So with DESC_FIXA_SEQUENCIAL "789", VALOR_INICIO 1, VALOR_FIM 999 and no NUMERO_ATUAL, the present class gives a caller only those raw values. With the new methods, asking for one code returns "789001" and sets NUMERO_ATUAL to 1; asking for two more then returns "789002" and "789003" and leaves it at 3. Formatting uses the invariant culture so server settings have no influence, and a missing fixed text simply contributes nothing.

At the other end, take the same range with NUMERO_ATUAL at 998. A request for one code yields "789999", so the end value is inclusive. A request for two has to fail: the next value is 999, the distance to VALOR_FIM is 0, and the quantity minus one is 1. I throw an InvalidOperationException carrying the sequence id, the quantity and the range. The alternative of returning a short list is worse, since a caller labelling a batch could easily overlook that it received fewer codes than it asked for.

The order of work inside the batch is deliberate. Availability is checked first, the codes are built next, and NUMERO_ATUAL is only assigned at the very end. A refused request therefore leaves the record exactly as it was, and nobody has to restore the old number.

Because these are 64-bit values, I avoid computing a remaining count as the end minus the next plus one, which overflows for a range from zero to the maximum. Comparing the quantity minus one with the distance to VALOR_FIM avoids that. Values at or past the end are rejected before the helper adds one, so that step cannot overflow either. The final assignment groups the quantity minus one in parentheses for the same reason.

Bad ranges need a defined answer too. A negative start would put a minus sign in a barcode, and an end below the start describes nothing, so both count as having no codes available. The less obvious case is a range of zero to zero. The program builds an entry described as "Manual" with id -1 and no bounds, and by plain arithmetic that record would offer exactly one code, "0". Requiring VALOR_FIM to be at least 1 makes such a record offer nothing. A quantity below one is a caller mistake rather than an exhausted range, so it raises ArgumentOutOfRangeException instead.

What this does not solve is concurrency. The number advances in memory only, so two processes that load the same row can still compute the same codes unless the save is serialised. Marking NUMERO_ATUAL as a concurrency token would change how every existing update of this table behaves, so I leave that to the caller's transaction and say in the method comment that the record must be saved. Whatever code issues numbers today probably has its own rules, and its padding still has to be checked before it moves over.

Tests should pin down the first code from an empty NUMERO_ATUAL, the last code at VALOR_FIM, and the refusal just past it with NUMERO_ATUAL unchanged. They should also cover a last number below the start, a null fixed text, a zero-to-zero range, an inverted range, a quantity of zero, and a range ending at the largest 64-bit value. The property comments gain the same rules, so that the data and the behaviour are described together.

@@ -2,6 +2,8 @@
 {
     #region Using
     using Beltaro.Tools;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     #endregion
@@ -53,6 +55,7 @@
         /// <summary>
         /// Valor fixo para uso customizado durante a montagem dos códigos de barra. 
         /// Sendo assim o tamanho total poderá ser o tamanho fixo + tamanho do calculo restante disponibilizado pelo sistema.
+        /// Quando informado, antecede a parte numérica do código gerado.
         /// </summary>
         [MaxLength(128)]
         [Column("DESC_FIXA_SEQUENCIAL", Order = 4, TypeName = "varchar")]
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// Início do calculo de um sequencial númerico destinado a compor o código de barras final.
+        /// É o primeiro valor gerado quando NUMERO_ATUAL está vazio ou é menor que o início.
         /// </summary>
         [Precision(19)]
         [Required]
@@ -68,6 +72,7 @@
 
         /// <summary>
         /// Final do calculo de um sequencial númerico destinado a compor o código de barras final.
+        /// O valor final também é utilizado e sua quantidade de dígitos define o tamanho da parte numérica.
         /// </summary>
         [Precision(19)]
         [Required]
@@ -75,11 +80,67 @@
         public long VALOR_FIM { get; set; }
 
         /// <summary>
-        /// Último valor gerado para sequencia.
+        /// Último valor gerado para sequencia. Vazio enquanto nenhum código foi gerado.
         /// </summary>
         [Precision(19)]
         [Column("NUMERO_ATUAL", Order = 7, TypeName = "bigint")]
         public long? NUMERO_ATUAL { get; set; }
+
+        #endregion
+
+        #region Geração de códigos
+
+        /// <summary>
+        /// Indica se a faixa ainda comporta a quantidade de códigos informada.
+        /// Uma faixa inválida ou não preenchida não possui códigos disponíveis.
+        /// </summary>
+        public bool PossuiCodigosDisponiveis(int quantidade)
+        {
+            if (quantidade < 1)
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade de códigos deve ser maior que zero.");
+
+            if (VALOR_INICIO < 0 || VALOR_FIM < 1 || VALOR_FIM < VALOR_INICIO || NUMERO_ATUAL >= VALOR_FIM)
+                return false;
+
+            // Compara distâncias para não estourar o limite do bigint.
+            return quantidade - 1 <= VALOR_FIM - ObterProximoValor();
+        }
+
+        /// <summary>
+        /// Gera os próximos códigos da sequencia e avança o NUMERO_ATUAL, que deve ser salvo por quem chama.
+        /// Se a faixa não comportar toda a quantidade, nenhum código é gerado e o NUMERO_ATUAL é mantido.
+        /// </summary>
+        public IList<string> GerarProximosCodigos(int quantidade)
+        {
+            if (!PossuiCodigosDisponiveis(quantidade))
+                throw new InvalidOperationException(string.Format(
+                    "O sequencial {0} não possui {1} código(s) disponível(is) na faixa de {2} a {3}.",
+                    ID_SEQUENCIAL_CODIGO_BARRA, quantidade, VALOR_INICIO, VALOR_FIM));
+
+            var cultura = System.Globalization.CultureInfo.InvariantCulture;
+            string formato = "D" + VALOR_FIM.ToString(cultura).Length;
+            long primeiro = ObterProximoValor();
+            List<string> codigos = new List<string>(quantidade);
+
+            for (int i = 0; i < quantidade; i++)
+                codigos.Add(DESC_FIXA_SEQUENCIAL + (primeiro + i).ToString(formato, cultura));
+
+            NUMERO_ATUAL = primeiro + (quantidade - 1);
+            return codigos;
+        }
+
+        /// <summary>
+        /// Gera somente o próximo código da sequencia, com as mesmas regras da geração em lote.
+        /// </summary>
+        public string GerarProximoCodigo()
+        {
+            return GerarProximosCodigos(1)[0];
+        }
+
+        private long ObterProximoValor()
+        {
+            return NUMERO_ATUAL >= VALOR_INICIO ? NUMERO_ATUAL.Value + 1 : VALOR_INICIO;
+        }
 
         #endregion
 
